When a delivery is committed, the details the user entered are validated and then go no further. The panel subclass that saves the document never receives them, and whatever its save returns is thrown away. A panel therefore cannot turn down details that make no sense for its document, write them into the document before it is saved, or follow up on the saved result. Please let subclasses do all three as part of a commit. A refusal should come before any question about unsaved changes and should reach the user as the failure message. Panels that need none of this must behave exactly as today.

Commit takes an IDeliveryDetails request, and CollabDeliveryCommands calls it with its CommitData, so the details do reach this class. After validation the request has no further role. The save at the end is a bare call to SaveDocument, which is abstract, takes no parameters and returns a string. The subclass is the only party that knows the document, yet it is asked to save without being told what is being delivered. The string it hands back is dropped on the same line, just before success is returned.

The cause is the shape of the contract between base and subclass. The abstract members cover init data, save state, the save itself, a display name and a command key, and none of them mentions the request. A subclass that wants the details would have to fetch them by some side route, and it has no way to answer "not these details" with a message. The gap belongs here, because this class owns the order of the steps and builds the result.

The obvious alternative is to give SaveDocument a request parameter. That breaks every existing override, and it still leaves a refusal with nowhere to go, since the return type is a plain string whose meaning each subclass decides. It also puts three different moments into one method. I prefer three virtual steps with neutral defaults: CheckDelivery, which returns null to accept or a message to refuse; ApplyDelivery, which runs immediately before the save; and FinishDelivery, which runs immediately after it and receives the string SaveDocument returned. SaveDocument keeps its signature, and an existing subclass needs no new code.

The order matters more than the hooks themselves. CheckDelivery goes after validation, so a subclass only sees details that have already passed, and before GetSaveState, so nobody has to answer the yes/no question about unsaved changes for a delivery that is then refused. ApplyDelivery has to wait until that question is settled. If it ran earlier, answering No would leave the document changed by a commit that never happened, and the changes it makes could themselves turn a saved document into one with unsaved changes and trigger the question.

Take a request that passes validation, a document in the Saved state and a SaveDocument that returns "plan-7". Today the save runs, "plan-7" is lost and the result is Success. With the new steps, CheckDelivery returns null, ApplyDelivery gets the request, SaveDocument returns "plan-7", FinishDelivery receives the request with "plan-7", and the result is still Success. Now take a panel that wants to refuse the details with "Pick a phase". Today it has no step for that, and a saved document is simply saved. With the override, the result is Failed("Pick a phase") and neither GetSaveState nor SaveDocument is called.

There are some edges to settle. Only null means acceptance, so any other string, however short, is a refusal and is passed to Failed unchanged. I add no exception handling around the steps: something thrown from ApplyDelivery prevents the save, while something thrown from FinishDelivery leaves Commit after the document has been saved, so overrides of the latter should be written with that in mind. The new names could in principle coincide with members in an existing subclass or in CollabPanelBase; that would probably show up only as a hiding warning, but it still has to be checked. The header comment and the comment above the question describe the flow, so both need to mention the new steps.

Tests should use a small subclass that records its calls. They should pin down the sequence check, save state, apply, save, finish on an accepted commit; that a refusal carries its exact message and stops before the save state is read; that No or a document in any other state never reaches ApplyDelivery; and that a subclass overriding none of the steps gets the same results as before.

@@ -4,6 +4,11 @@
  * before calling the subclass's SaveDocument and reporting success. Subclasses supply the save
  * state, the save itself and the init data, and the panel registers a CollabDeliveryCommands
  * module that receives this handler.
+ *
+ * A subclass can also take part in a commit with the delivery details in hand: CheckDelivery may
+ * refuse them before the save state is looked at, ApplyDelivery runs right before SaveDocument, and
+ * FinishDelivery runs right after it with the string SaveDocument returned. Unless overridden, they
+ * accept the details and do nothing.
  */
 using System.Collections.Generic;
 
@@ -15,6 +20,24 @@
     public abstract Calbedex.Plugins.Core.Collab.Delivery.Frontend.PluginWeb_DeliveryInitData CreateInitData();
     protected abstract DocumentSaveState GetSaveState();
     protected abstract string SaveDocument();
+
+    // Gives the subclass a say on the details once they have passed validation. Null accepts them;
+    // any other value refuses the commit and becomes the message of the failed result.
+    protected virtual string CheckDelivery(IDeliveryDetails request)
+    {
+        return null;
+    }
+
+    // Carries the details over to the document. Runs only when nothing is left to check or ask
+    // before the save, so a refused or canceled commit leaves the document as it was.
+    protected virtual void ApplyDelivery(IDeliveryDetails request)
+    {
+    }
+
+    // Runs after the save, before success is reported. savedDocument is what SaveDocument returned.
+    protected virtual void FinishDelivery(IDeliveryDetails request, string savedDocument)
+    {
+    }
 
     protected abstract string GetDisplayName();
     protected abstract string GetCommandKey();
@@ -35,9 +58,16 @@
             DiagnosticLogger.LogInfo("Invalid commit request: ", null);
             return PluginWeb_DeliveryCommitResult.Failed(message);
         }
+        // Comes before the save state, so that the user is not asked about a refused delivery.
+        var refusal = CheckDelivery(request);
+        if (refusal != null)
+        {
+            DiagnosticLogger.LogInfo("Delivery refused by the panel", null);
+            return PluginWeb_DeliveryCommitResult.Failed(refusal);
+        }
         var saveState = GetSaveState();
         // With unsaved changes the user gets a yes/no question, and only Yes falls through to
-        // SaveDocument; a null dialog result becomes the enum's default value before the
+        // ApplyDelivery and the save; a null dialog result becomes the enum's default value before the
         // comparison.
         if (saveState == DocumentSaveState.UnsavedChanges)
         {
@@ -57,7 +87,9 @@
             DiagnosticLogger.LogInfo(string.Format(format: StringTable.Get(-1170368436), arg0: saveState), null);
             return PluginWeb_DeliveryCommitResult.Failed(string.Empty);
         }
-        SaveDocument();
+        ApplyDelivery(request);
+        var savedDocument = SaveDocument();
+        FinishDelivery(request, savedDocument);
         return PluginWeb_DeliveryCommitResult.Success();
     }
 }
